The loading dialog does not know when it has already ended. After the timeout reports failure, the state still reads Loading, so every later Update that still runs times out again and hides the dialog again. A result that arrives after the timeout hides it once more and overwrites the state with Success, even though the caller was told the load failed.

Once a loading run has ended, by result or by timeout, nothing should act on the dialog until the next Show. The reported state should say how the run ended, with a timeout counting as Failure.

Today the loading dialog's idea of "still running" is just `backgroundLoadingState == LoadingState.Loading`. `Show` clears `elapsed`, writes Loading into the field and opens the dialog. `Update` adds `Time.deltaTime` to `elapsed` on every call and calls `Finish(false)` once the state is Loading and `elapsed >= MaximumLoadingTime`. The setter of `BackgroundLoadingState` stores any value and calls `Finish` for Success or Failure. `Finish` takes and clears `onFinished`, calls `Hide`, then calls the callback.

The timeout path never changes the state. After `Finish(false)` the field is still Loading and `elapsed` is still at or past the limit. If `Update` runs again, for example while the hide is still in progress or because the component stays active, the same condition is true again and `Finish(false)` runs again. That calls `Hide` on every frame. The callback is already null, so the caller hears nothing more, but the dialog is hidden over and over.

The setter has the same problem after any ending. The background work in the level editor's utilities sets `LoadingDialogue.Instance.BackgroundLoadingState` to Success or Failure when sharing completes, and it does so whenever that happens, including after a timeout. That late write stores the value and calls `Finish`, which calls `Hide` on a dialog that has already closed. It also changes what the getter reports: a run that told its caller `false` afterwards reads Success. A second result, such as Failure after Success, does the same again.

Here is an example with `MaximumLoadingTime` at 10 and a Success result at 12 seconds. With the present lines, the first `Update` at or past 10 seconds calls the callback with false and hides the dialog. Any further `Update` calls `Hide` again while the state stays Loading. At 12 seconds the setter stores Success and calls `Hide` once more, and the getter now reads Success. With the new lines, the timeout stores Failure, marks the run as ended and calls the callback with false. Later `Update` calls return before touching the timer, the Success write at 12 seconds is ignored, and the getter reads Failure.

If the result comes first, nothing changes for the caller. Say Failure arrives at 3 seconds with the limit at 10. Today the setter stores Failure and `Finish(false)` runs once, and `Update` can never time out afterwards because the state is no longer Loading. The new lines give the same single callback and the same stored Failure. The only difference is that a repeated write after that is ignored.

The fix is an explicit flag, `running`. `Show` sets it. `Finish` clears it as the first thing it does, before it takes the callback and before `Hide`. `Update` returns right after `base.Update()` while no run is active, so the timer neither grows nor fires. The setter returns at once when no run is active, so a late or repeated result neither stores anything nor hides anything. When the timeout fires, it writes Failure into the field before calling `Finish(false)`. The getter then agrees with the `false` the caller received.

I considered two lighter approaches the code suggests. The first uses `onFinished != null` as the "still running" test, since `Finish` already nulls it. That breaks for a caller who passes a null callback to `Show`, which the present code allows: such a run could never be finished by a result and would never hide. The second has the timeout set the state through the property instead of the field. With no guard, that still lets a late result overwrite the state and hide again. A separate flag is the only marker that depends on neither the callback nor the state's value.

I also considered disabling the component in `Finish` to stop `Update`. `Show` does not re-enable anything, and the dialog base class probably does its own work in `Update`, since `base.Update()` is called first. Turning the component off could break that work, so an early return after `base.Update()` is the safer place.

Re-entrancy has to keep working. The comment in `Finish` promises that a callback which calls `Show` again keeps its new callback. Because `running` is cleared before the callback runs, a `Show` inside the callback sets `running` back to true, writes Loading into the field and resets `elapsed`. Nothing after the callback in `Finish` touches those, so the new run stands. On the timeout path, Failure is written before `Finish`, so the nested `Show` wins with Loading, as it should. On the setter path, the stored value is written before `Finish`, so the nested `Show` again overwrites it with Loading.

Setting Loading while a run is active still just stores Loading and finishes nothing, as before. Setting a state before the first `Show` is now ignored rather than stored. Previously the stored value was overwritten by `Show` anyway and `Finish` only hid a dialog that was not open, so no caller could have relied on it. The comment in `Show` about writing the field rather than the property stays true and becomes stronger: the property would be ignored there anyway, because no run is active yet at that point.

The `backgroundLoadingState == LoadingState.Loading` test in `Update` becomes redundant while a run is active, because any other value ends the run in the setter. I keep it because it states the intent and costs nothing.

The class summary, the field list, the property's doc comment and the comment in `Finish` all need mending. Today they describe the timeout as firing "while still Loading" and the state change as what stops it. After this change, the end of the run is what stops everything, and a timeout leaves Failure behind. `MaximumLoadingTime`'s note about the default 0 ending the dialog on the first `Update` stays true as written.

What callers notice is narrow. The callback is still called once, with the same value. After a timeout the getter reads Failure instead of Loading. A result that arrives after the run has ended no longer changes the state or hides the dialog. `LevelSavedDialogue` and `ErrorMessageDialogue` are untouched.

A test should check several things. A timeout calls the callback once with false, the getter then reads Failure, and further `Update` calls do not call `Hide` again. A Success set after that timeout leaves the state at Failure and neither hides nor calls back. A second result after a first one is ignored. A callback that calls `Show` leaves a fresh run in Loading with `elapsed` at zero, and that run can then time out or succeed on its own.

@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// Dialogs used while a level is shared and afterwards. Show starts the loading dialog with a
-    /// cleared timer and the Loading state. Update adds frame time to that timer. The dialog ends
-    /// through Finish once BackgroundLoadingState is set to Success or Failure, or once the timer
-    /// passes MaximumLoadingTime while still Loading. The saved-level and error dialogs only fill
-    /// their labels and open.
+    /// cleared timer and the Loading state and starts a run. While the run is active, Update adds
+    /// frame time to that timer. The run ends through Finish once BackgroundLoadingState is set to
+    /// Success or Failure, or once the timer passes MaximumLoadingTime while still Loading; a
+    /// timeout leaves the state at Failure. After a run has ended, neither Update nor a further
+    /// state change acts on the dialog until the next Show. The saved-level and error dialogs only
+    /// fill their labels and open.
     /// </summary>
     public sealed class LoadingDialogue : AbstractDialog<LoadingDialogue>
     {
@@ -34,6 +36,9 @@
         private LoadingState backgroundLoadingState;
         private Action<bool> onFinished;
         private float elapsed;
+        // True from Show until Finish; the state alone can't tell this, since a run that timed
+        // out and a run never shown would otherwise both look like Loading.
+        private bool running;
 
         /// <summary>
         /// Seconds, compared with elapsed; left at its default 0, the first Update ends the dialog
@@ -42,14 +47,20 @@
         public float MaximumLoadingTime { get; set; }
 
         /// <summary>
-        /// Setting Success finishes with true and Failure with false; either also stops the
-        /// timeout, which only fires while Loading.
+        /// Setting Success finishes with true and Failure with false; either ends the run and so
+        /// also stops the timeout. After the run has ended, by a result or by the timeout, the
+        /// state keeps the value it ended with (Failure for a timeout) and further changes are
+        /// ignored until the next Show.
         /// </summary>
         public LoadingState BackgroundLoadingState
         {
             get { return backgroundLoadingState; }
             set
             {
+                // A result arriving after the timeout, or a second result, must neither hide the
+                // dialog again nor change the state the run ended with.
+                if (!running)
+                    return;
                 backgroundLoadingState = value;
                 if (value != LoadingState.Loading)
                     Finish(value == LoadingState.Success);
@@ -61,8 +72,10 @@
             messageLabel.text = Localizer.Get(locaId);
             this.onFinished = onFinished;
             elapsed = 0;
-            // Sets the field rather than the property, so resetting to Loading calls no Finish.
+            // Sets the field rather than the property, so resetting to Loading calls no Finish;
+            // the property would also be ignored here, as no run is active yet.
             backgroundLoadingState = LoadingState.Loading;
+            running = true;
             ShowInternal();
         }
 
@@ -73,17 +86,27 @@
         protected override void Update()
         {
             base.Update();
+            // Once the run has ended the timer stands still, so a timeout fires at most once.
+            if (!running)
+                return;
             // Time.deltaTime is scaled time, so the timeout stops advancing while Time.timeScale
             // is 0.
             elapsed += Time.deltaTime;
             if (backgroundLoadingState == LoadingState.Loading && elapsed >= MaximumLoadingTime)
+            {
+                // The timeout counts as a failure, so the state tells how the run ended, just as
+                // it does when the background work reports Failure itself.
+                backgroundLoadingState = LoadingState.Failure;
                 Finish(false);
+            }
         }
 
         private void Finish(bool success)
         {
-            // The callback is taken and cleared before Hide, so a later state change or timeout
-            // calls nothing, while a callback that calls Show again keeps its new callback.
+            // The run is marked ended and the callback taken and cleared before Hide, so a later
+            // state change or Update does nothing, while a callback that calls Show again starts a
+            // new run that keeps its new callback, state and timer.
+            running = false;
             Action<bool> finished = onFinished;
             onFinished = null;
             Hide();
